The row list offers no way to ask which row numbers it spans, so anything that needs the sheet's used row range has to walk every row itself. Callers need the lowest and highest row number held, with a clear answer for an empty list. Also, replacing a row through the indexer leaves the list believed sorted, so later lookups can miss rows.

The list keeps a private _sorted flag. Add and Insert clear it, and Find calls Sort when it is clear before running its binary search over RowNumber. Nothing else reads the flag. A caller that wants the first or last row number of the sheet, for example to describe the used range, has no member for it. It has to iterate the list, much as TotalSize does, and compare every RowNumber. That is a gap in the list's own job of ordering rows by number, so I want two read-only properties, FirstRowNumber and LastRowNumber.

I could compute them with a linear scan that leaves the order alone. But the list already treats "sort on demand, then trust the order" as its model, and Find reorders entries as a side effect. Reusing that model makes both properties constant time once the list is sorted, and keeps them in step with what Find sees. So each getter sorts when _sorted is false and then reads this[0] or this[Count - 1]. For an empty list I return -1. Row numbers are never negative, so -1 cannot be mistaken for a real row, and it avoids throwing from a property getter. The doc comments say that the getters may sort, just as Find does.

Trusting the flag exposes a hole that already affects Find. The indexer setter assigns base[Index] without touching _sorted, so replacing an entry can break the order while the flag still says sorted. Take rows sorted as [2, 5, 9] and set this[0] to a row numbered 12, which gives [12, 5, 9]. Find(12) then goes mid=1, 5 < 12, l=2; then mid=2, 9 < 12, l=3. It returns index 3 and false, a miss, and FirstRowNumber would report 12. With the setter clearing _sorted, the next call sorts to [5, 9, 12]. Find(12) then returns index 2 and true, and FirstRowNumber returns 5. Clearing the flag on every set is a small cost: the next read sorts again even if the new row happened to fit, and that matches how Add and Insert already behave.

Other examples: rows added as 9, 2, 5 give FirstRowNumber 2 and LastRowNumber 9, and the list ends up as [2, 5, 9]. A single row numbered 4 gives 4 for both. The sheet probably creates its rows through Add, which already clears the flag, so existing callers see no change other than the setter now causing a re-sort. Removals through base-class methods keep a sorted list sorted, so they need no change.

Tests should cover an empty list returning -1 for both properties, out-of-order adds returning the true minimum and maximum, and the replacement case above. In that case both Find and FirstRowNumber must reflect the replaced row. A test should also check that Find still gives the same index and result as before on a list built only with Add.

@@ -100,12 +100,56 @@
 		public XlsRow this[int Index]
 		{
 			get { return base[Index] as XlsRow; }
-			set { base[Index] = value; }
+			set
+			{
+				_sorted = false;
+				base[Index] = value;
+			}
 		}
 
 		#endregion
 
 		#region Properties.Public
+
+		/// <summary>
+		/// Returns the lowest RowNumber in the list, or -1 when the list is empty. Like Find, this
+		/// sorts the list by RowNumber first when needed.
+		/// </summary>
+		public int FirstRowNumber
+		{
+			get
+			{
+				if (Count == 0)
+				{
+					return -1;
+				}
+				if (!_sorted)
+				{
+					Sort();
+				}
+				return this[0].RowNumber;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest RowNumber in the list, or -1 when the list is empty. Like Find, this
+		/// sorts the list by RowNumber first when needed.
+		/// </summary>
+		public int LastRowNumber
+		{
+			get
+			{
+				if (Count == 0)
+				{
+					return -1;
+				}
+				if (!_sorted)
+				{
+					Sort();
+				}
+				return this[Count - 1].RowNumber;
+			}
+		}
 
 		public int TotalSize
 		{
